When a table's SetFieldValuesByMethodName fails to register a row, the log does not say enough to find the cause. A method name that matches nothing is ignored in silence. A failure inside the called method is logged with the reflection wrapper's generic message. The method name is never logged, and a missing key or value type makes the error handler itself throw. In all five tables, every failed registration should log an error naming the method, the stage that failed and the real exception. Successful calls must behave as before.

SetFieldValuesByMethodName is the way a loader fills the registries by name: it gets a method name, a key and a value as strings, and a type for each. It looks the method up with GetMethod, converts both strings through ConvToSystemTypeObject and invokes the result. When this goes wrong, one row index is missing from one registry, and nobody notices until a lookup is made much later. The only evidence is whatever was logged at the time, so that text has to be good enough to lead back to the sheet entry.

At present it is not, for four separate reasons. The first is the silent branch. If GetMethod returns null, the condition is simply false and the method returns. Take StageInfo called with "SetStageInfoByDungeon", typeof(long), "1001", typeof(int), "7", where the final "ID" is missing from the name. Nothing is registered and nothing is logged, so a misspelled name looks exactly like a successful call.

The second is the wrapper. MethodInfo.Invoke puts any exception raised by the target inside a TargetInvocationException, and the catch logs e.Message, which belongs to the wrapper. That message only says that the target of an invocation threw. The comment in StageInfo already admits this. The exception that explains the failure sits in InnerException and is dropped.

The third is that the logged text gives the table, both types and both strings, but not strMethodName. A table with several Set methods that share the same key type gives identical text for each of them. DailyStage is such a case, since its own summary says that day and type both take int keys.

The fourth sits in the handler. It calls kTypeKey.ToString() and kTypeValue.ToString(). If either type is null, the catch block throws a NullReferenceException of its own, and that leaves the method in place of the original problem. A handler that is meant to log and carry on should not be able to do that.

I also want the log to say which stage failed. Both conversions and the invocation currently share one expression, so a conversion error does not show whether the key or the value was at fault. With both strings in the text a reader can often guess, but a number that is too large for its type looks perfectly reasonable on the page. I split the expression into three statements and keep a local strStep that moves through "find method", "convert key", "convert value" and "call method". The key is still converted first, then the value, then the call is made, so the order of work is the same.

The five dispatchers are alike apart from the table name, and repeating a longer message five times invites them to drift apart. I put the text in one small internal static class, TableInvokeReport, and each table passes its own name as a literal. Moving the whole dispatch into SheetData would cut more repetition, but that base class probably serves other tables too, and changing it reaches much further than this need. Internal visibility keeps the helper out of the public surface.

For the unknown name I considered a warning and decided on an error. The consequence is the same as for an exception: the row index is not registered. It gets its own prefix, "MissingMethod", because nothing was thrown and the reader should look at the name first. The method still returns normally, so a loader that passes a bad name carries on as it does today. The visible difference is one error per such call, which can be many lines if a bad name is used for every row. I accept that, since the existing exception path is just as repetitive.

For the misspelled StageInfo call above, the new lines log "MissingMethod - Table_GameData::StageInfo / MethodName: SetStageInfoByDungeon / TypeKey: System.Int64 / Key: 1001 / TypeValue: System.Int32 / Value: 7". With the correct name, "1001" and "7" are converted and handed to the method as before, and nothing is logged.

The second example is StartLink with SetStartLinkByStageResource, typeof(string), a null key, typeof(int) and "7". Assuming the conversion hands the null through, as the summary on that method implies, the dictionary rejects the key with an ArgumentNullException. Today the description is the wrapper's generic sentence. With the new lines the text contains "MethodName: SetStartLinkByStageResource", "FailedStep: call method" and "ExceptionType: ArgumentNullException", followed by the inner exception's own message.

Unwrapping is a loop and not a single step, because a target that itself uses reflection can nest one wrapper in another. The loop stops when InnerException is null, so a bare wrapper is still reported as itself. Exceptions thrown by Invoke before the target runs, such as a parameter count mismatch when a Get method is named, are not wrapped, so their message is unchanged and the method name now explains them.

For the null types I rely on string concatenation, which turns a null operand into empty text and otherwise calls ToString. A real type therefore prints exactly as it does now. If a null type causes a failure, that failure is now logged and no longer replaced by a NullReferenceException that escapes to the caller. This is a change a caller could notice, and it is the one the catch was evidently meant to give.

I keep the "InvokeException - Table_GameData::" prefix and the existing labels in their order, with MethodName placed before TypeKey and the step and exception type placed before ExceptionDesc. Anyone searching logs for the prefix still finds these entries. Two comments become false and need mending: the StageInfo summary that says an unknown name does nothing, and the note there about the wrapper's message. The StartLink summary should say which exception is logged, and the opening description should mention the reporting.

A test should pin down, for each table, that a valid call registers the index and logs nothing, and that an unknown name logs one error with that name and the right table. It should also check that a null string key on StartLink reports ArgumentNullException, that an unparsable key and an unparsable value report different steps if the conversion throws for them, and that a null type combined with a failure does not let an exception out. The table names deserve a check of their own, since they are plain literals and a wrong one would compile. The lookups that TableManager makes, such as GetStageInfoByStageID and GetDailyStageByValue, keep their signatures and are not involved.

@@ -6,13 +6,52 @@
  * through the inherited GetDataUnit into a new ResultDataChunk. A loader can drive both levels by
  * name through reflection: SetFieldValueByName fills one row column, and
  * SetFieldValuesByMethodName calls a Set method with a key and value converted from strings by
- * ConvToSystemTypeObject.
+ * ConvToSystemTypeObject. A call by method name that finds no method, or that fails on the way, is
+ * logged through TableInvokeReport and does not throw.
  */
 using System;
 using System.Collections.Generic;
 namespace RowDataContainer
 {
 	using ProtoBuf;
+
+	/// <summary>
+	/// Error logs for the reflective SetFieldValuesByMethodName of the tables in this file. A call
+	/// that fails leaves its row index out of a registry, so every report names the table, the
+	/// method, the key and the value needed to find the entry.
+	/// </summary>
+	internal static class TableInvokeReport
+	{
+		/// <summary>
+		/// Reports a method name that matches no public method of the table. Nothing was called.
+		/// </summary>
+		public static void LogMissingMethod( string strTableName, string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
+		{
+			UnityEngine.Debug.LogError("MissingMethod - " + DescribeCall(strTableName, strMethodName, kTypeKey, strKey, kTypeValue, strValue));
+		}
+
+		/// <summary>
+		/// Reports a call that threw, with the step it had reached. An exception raised inside the
+		/// called method arrives wrapped in TargetInvocationException, so the wrapper is removed
+		/// first and the type and message of the real cause are logged.
+		/// </summary>
+		public static void LogFailure( string strTableName, string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue, string strStep, Exception e )
+		{
+			Exception kCause = e;
+			while( kCause is System.Reflection.TargetInvocationException && kCause.InnerException != null ) {
+				kCause = kCause.InnerException;
+			}
+
+			UnityEngine.Debug.LogError("InvokeException - " + DescribeCall(strTableName, strMethodName, kTypeKey, strKey, kTypeValue, strValue) + " / FailedStep: " + strStep + " / ExceptionType: " + kCause.GetType().Name + " / ExceptionDesc: " + kCause.Message);
+		}
+
+		private static string DescribeCall( string strTableName, string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
+		{
+			// The types are concatenated without calling ToString on them, because a null type must
+			// not make the report itself throw.
+			return "Table_GameData::" + strTableName + " / MethodName: " + strMethodName + " / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue;
+		}
+	}
 	
 	/// <summary>
 	/// Stage rows indexed two ways, by DungeonID and by StageID. The ProtoMember tags 1 and 2 are
@@ -232,23 +271,36 @@
 		/// Calls a public method of this table by name, passing a key and a value converted from
 		/// strings. Example: ("SetStageInfoByDungeonID", typeof(long), "1001", typeof(int), "7")
 		/// calls SetStageInfoByDungeonID with the values that ConvToSystemTypeObject produces for
-		/// long and int. A name that matches no public method does nothing.
+		/// long and int. A name that matches no public method calls nothing and is logged as an
+		/// error.
 		/// </summary>
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
+			// Names the stage in progress, so that the catch can say which one failed.
+			string strStep = "find method";
+
 			try {
 				System.Reflection.MethodInfo pkMethodInfo = this.GetType().GetMethod(strMethodName);
 
 				if( pkMethodInfo != null ) {
+					strStep = "convert key";
+					object kConvKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					strStep = "convert value";
+					object kConvValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
 					// The target must take exactly two parameters that accept the converted
 					// objects, or Invoke throws and the catch logs it. An exception raised inside
-					// the target arrives wrapped in TargetInvocationException, so the logged
-					// message is the wrapper's message, not the inner one.
-					pkMethodInfo.Invoke(this, new object[] {ConvToSystemTypeObject(kTypeKey, strKey),ConvToSystemTypeObject(kTypeValue, strValue)} );
+					// the target arrives wrapped in TargetInvocationException, and LogFailure
+					// reports the inner one.
+					strStep = "call method";
+					pkMethodInfo.Invoke(this, new object[] {kConvKey, kConvValue} );
+				}
+				else {
+					TableInvokeReport.LogMissingMethod("StageInfo", strMethodName, kTypeKey, strKey, kTypeValue, strValue);
 				}
 			}
 			catch( Exception e ) {
-				UnityEngine.Debug.LogError("InvokeException - Table_GameData::StageInfo / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + e.Message);
+				TableInvokeReport.LogFailure("StageInfo", strMethodName, kTypeKey, strKey, kTypeValue, strValue, strStep, e);
 			}
 		}
 	}
@@ -442,15 +494,26 @@
 		/// </summary>
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
+			string strStep = "find method";
+
 			try {
 				System.Reflection.MethodInfo pkMethodInfo = this.GetType().GetMethod(strMethodName);
 
 				if( pkMethodInfo != null ) {
-					pkMethodInfo.Invoke(this, new object[] {ConvToSystemTypeObject(kTypeKey, strKey),ConvToSystemTypeObject(kTypeValue, strValue)} );
+					strStep = "convert key";
+					object kConvKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					strStep = "convert value";
+					object kConvValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					strStep = "call method";
+					pkMethodInfo.Invoke(this, new object[] {kConvKey, kConvValue} );
+				}
+				else {
+					TableInvokeReport.LogMissingMethod("DungeonInfo", strMethodName, kTypeKey, strKey, kTypeValue, strValue);
 				}
 			}
 			catch( Exception e ) {
-				UnityEngine.Debug.LogError("InvokeException - Table_GameData::DungeonInfo / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + e.Message);
+				TableInvokeReport.LogFailure("DungeonInfo", strMethodName, kTypeKey, strKey, kTypeValue, strValue, strStep, e);
 			}
 		}
 	}
@@ -556,15 +619,26 @@
 		/// </summary>
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
+			string strStep = "find method";
+
 			try {
 				System.Reflection.MethodInfo pkMethodInfo = this.GetType().GetMethod(strMethodName);
 
 				if( pkMethodInfo != null ) {
-					pkMethodInfo.Invoke(this, new object[] {ConvToSystemTypeObject(kTypeKey, strKey),ConvToSystemTypeObject(kTypeValue, strValue)} );
+					strStep = "convert key";
+					object kConvKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					strStep = "convert value";
+					object kConvValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					strStep = "call method";
+					pkMethodInfo.Invoke(this, new object[] {kConvKey, kConvValue} );
+				}
+				else {
+					TableInvokeReport.LogMissingMethod("StageItem", strMethodName, kTypeKey, strKey, kTypeValue, strValue);
 				}
 			}
 			catch( Exception e ) {
-				UnityEngine.Debug.LogError("InvokeException - Table_GameData::StageItem / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + e.Message);
+				TableInvokeReport.LogFailure("StageItem", strMethodName, kTypeKey, strKey, kTypeValue, strValue, strStep, e);
 			}
 		}
 	}
@@ -652,19 +726,31 @@
 
 		/// <summary>
 		/// When reached through this dispatch, a null key converted for the string registry hits
-		/// the same ArgumentNullException inside Invoke. The catch then logs it.
+		/// the same ArgumentNullException inside Invoke. The catch then logs that exception, not
+		/// the wrapper that Invoke puts around it.
 		/// </summary>
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
+			string strStep = "find method";
+
 			try {
 				System.Reflection.MethodInfo pkMethodInfo = this.GetType().GetMethod(strMethodName);
 
 				if( pkMethodInfo != null ) {
-					pkMethodInfo.Invoke(this, new object[] {ConvToSystemTypeObject(kTypeKey, strKey),ConvToSystemTypeObject(kTypeValue, strValue)} );
+					strStep = "convert key";
+					object kConvKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					strStep = "convert value";
+					object kConvValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					strStep = "call method";
+					pkMethodInfo.Invoke(this, new object[] {kConvKey, kConvValue} );
+				}
+				else {
+					TableInvokeReport.LogMissingMethod("StartLink", strMethodName, kTypeKey, strKey, kTypeValue, strValue);
 				}
 			}
 			catch( Exception e ) {
-				UnityEngine.Debug.LogError("InvokeException - Table_GameData::StartLink / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + e.Message);
+				TableInvokeReport.LogFailure("StartLink", strMethodName, kTypeKey, strKey, kTypeValue, strValue, strStep, e);
 			}
 		}
 	}
@@ -837,15 +923,26 @@
 		/// </summary>
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
+			string strStep = "find method";
+
 			try {
 				System.Reflection.MethodInfo pkMethodInfo = this.GetType().GetMethod(strMethodName);
 
 				if( pkMethodInfo != null ) {
-					pkMethodInfo.Invoke(this, new object[] {ConvToSystemTypeObject(kTypeKey, strKey),ConvToSystemTypeObject(kTypeValue, strValue)} );
+					strStep = "convert key";
+					object kConvKey = ConvToSystemTypeObject(kTypeKey, strKey);
+					strStep = "convert value";
+					object kConvValue = ConvToSystemTypeObject(kTypeValue, strValue);
+
+					strStep = "call method";
+					pkMethodInfo.Invoke(this, new object[] {kConvKey, kConvValue} );
+				}
+				else {
+					TableInvokeReport.LogMissingMethod("DailyStage", strMethodName, kTypeKey, strKey, kTypeValue, strValue);
 				}
 			}
 			catch( Exception e ) {
-				UnityEngine.Debug.LogError("InvokeException - Table_GameData::DailyStage / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + e.Message);
+				TableInvokeReport.LogFailure("DailyStage", strMethodName, kTypeKey, strKey, kTypeValue, strValue, strStep, e);
 			}
 		}
 	}
